The checked file list always shows the most recently added file at the top, and whoever creates the view model has no say in it. For attachments that are meant to be read in sequence, such as the pages of a document or a run of letters, that is backwards. The only way round it is a derived class that rebuilds the list itself.

Let the creator of the view model, or a derived class initializing it, ask for oldest additions first. Anyone who does not ask must keep today's newest-first order, and unchecked files must stay hidden either way.

The order of the shown list is fixed inside GetFileList. It takes the checked entries, picks out their ItemObject, and sorts by AddingIndexNum descending and then by Id descending. Nothing in that expression depends on a setting, so the newest addition always lands at the top. The method also sets useDefaultSortingForFileList to false, which means the order it returns is the one it wants shown.

The need comes from what such a list can hold. Newest first suits a list where the user mostly checks what was just attached. It does not suit a set of files that reads from first to last, because there the top row is the end of the sequence. The factory takes permissions and a maximum file length but nothing about order, so a creator who wants the other direction has no argument to pass.

A derived class can override GetFileList today, and I know one that does: the variant managed by company and ship. Overriding only to flip a direction is a poor bargain, though. The override has to repeat the IsChecked filter, the projection to ItemObject and the null handling, and each copy can drift from the base. A choice between two directions belongs in the initialization arguments, next to the other options.

I prefer a small enum to a bool. The factory already takes three bools in a row, and a fourth would read badly at the call: a bare true after a length limit says nothing about direction. CheckedFilesOrderType with NewestFirst and OldestFirst explains itself. I place it at namespace level and not inside the generic class, because a nested type would force callers to spell out the entity type argument just to name an order.

Another route would be to hand sorting back to the base by setting useDefaultSortingForFileList to true. I reject it because that flag selects whatever the base considers default, which is not necessarily the order of addition. AddingIndexNum is the value that records when a file joined this collection, so both directions should rest on it, and the flag stays false.

The tie-break needs the same care as the main key. The present summary says saved files with equal AddingIndexNum come out highest Id first. For oldest first, Id therefore has to ascend as well. If I flipped only the first key, a group of saved files sharing one index would still run from newest to oldest inside a list that otherwise runs the other way, which would look like a bug.

Take four checked files: A with AddingIndexNum 0 and Id 11, B with 0 and 14, C with 1 and Id 0, D with 2 and Id 0. An unchecked E has index 3. The present lines give D, C, B, A, and E is left out. With the new lines and no order argument, the result is again D, C, B, A. With OldestFirst it is A, B, C, D, and E is still left out because the filter runs before the sort in both cases.

One case is not an exact mirror. If two unsaved files both have index 2 and Id 0, neither key separates them, and LINQ's ordering is stable, so they keep the order in which the collection yields them in both directions. That is already how the descending sort treats them. I therefore do not want to build oldest first by reversing the newest-first result, since that would swap such a pair for no reason. Two explicit sorts are clearer.

Compatibility decides where the parameter goes. In both the factory and the initialize method it comes last and defaults to NewestFirst. The on-window variant calls the initialize method with five positional arguments and no delegate, so its call still compiles and still gets newest first. Any call that passes the edit-or-delete delegate by position keeps its meaning too, because the new parameter follows it. Separately built assemblies need recompiling, as with any added optional parameter.

Timing matters inside initialization. The comment there says the collection must be assigned before FileList_Initialize, because that call reads the list through GetFileList. The order is now read on the same path, so it has to be set before that call as well. If it were set afterwards, the property would still hold its default at the first read and the list would open newest first despite the request. I assign it right beside the collection and say why.

I put the sort into a protected method, SortByCheckedFilesOrder, and let GetFileList call it. A derived class that builds its own list can then pass its files through the same method and follow the requested order. This does not happen by itself: the company and ship variant returns its own list, so whether it should adopt the method is a separate decision that still has to be checked against what it shows. The class summary says this plainly, so nobody expects the option to reach through an override.

The null case stays as it is. Today the null-conditional operator makes GetFileList return null when there is no collection. The new body tests for null first and returns null, then builds the filtered sequence and sorts it. Written as two steps, this reads better than threading a helper call through the conditional chain, and the sequence is still turned into a list once at the end.

An enum can carry a value that is not one of its names, for example through a cast. The switch throws ArgumentOutOfRangeException for that instead of quietly choosing a direction. Since the list is read during initialization, such a mistake probably surfaces as the view model is created. With no collection at all, GetFileList returns null before it reaches the sort, so nothing is thrown there. The property has a public getter and a private setter: a window can see which order is in force, but changing it later would also need a refresh of the shown list, which I leave out.

Tests should pin the default first: the A to E example with no order argument must give D, C, B, A. Then the same collection with OldestFirst must give A, B, C, D, which covers both keys and the hidden unchecked file. A pair with equal index and equal Id should keep its collection order in both modes. It is also worth checking that the first list shown after creation already follows the requested order, since that is what a wrong assignment order would break.

@@ -11,6 +11,24 @@
 
 namespace ViewModelBaseSolutions.FlieVM.CheckedTFileItemCollection
 {
+    /// <summary>
+    /// Order in which the checked files are shown in the file list.
+    /// </summary>
+    public enum CheckedFilesOrderType
+    {
+        /// <summary>
+        /// The last added file is at the top. Files with equal AddingIndexNum go from the highest
+        /// Id to the lowest.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// The first added file is at the top. Files with equal AddingIndexNum go from the lowest
+        /// Id to the highest.
+        /// </summary>
+        OldestFirst = 1
+    }
+
     /// <summary>
     /// Base class for <see cref="ManageTFileListViewModel"/> in case of one original list <see cref="UI_CheckedItemCollection{T}"/>.
     /// Each file state that is copy of original file (when is saved in the list), stored in field <see cref="UI_FileItem{T}.OriginalCopyFileItem"/>
@@ -22,11 +40,19 @@
     /// <para>    AppSettingsManager appSettings = AppSettingsManager.CreateByAppName(APP_NAME);</para>
     /// <para>    var defaultDBConnection = appSettings.GetDefaultDBConnection();</para>
     /// <para>For template of code for handling event <see cref="FileItemChanges"/> see <see cref="TestCodeController"/> </para>
+    /// <para>The order of the shown files is chosen on initialization, see <see cref="CheckedFilesOrder"/>.
+    /// A derived class that overrides GetFileList follows this order only if it sorts its files
+    /// through SortByCheckedFilesOrder.</para>
     /// </summary>
     /// <typeparam name="TEntity">Type TEntity must realized interface <see cref="IFile"/> and <see cref="IChangingEntityExpansion"/>.</typeparam>
     public class ManageCheckedTFileItemCollectionViewModel<TEntity> : ManageTFileListViewModel<UI_FileItem<TEntity>>
         where TEntity : IChangingEntityExpansion, IFile, new()
     {
+        /// <summary>
+        /// Order in which the checked files are shown. It is set once, on initialization.
+        /// </summary>
+        public CheckedFilesOrderType CheckedFilesOrder { get; private set; }
+
         /// <summary>
         /// Original list files (stored in memory) with checks.
         /// </summary>
@@ -45,19 +71,33 @@
         /// <param name="canDelete">Is permission to delete the file from the list.</param>
         /// <param name="maxLengthFileToUpload">Optional - The maximum length of the file in bytes, that can be added to the list.
         /// If null - any length.</param>
+        /// <param name="checkedFilesOrder">Optional - The order in which the checked files are shown.
+        /// By default the last added file is at the top.</param>
         /// <returns><see cref="ManageCheckedTFileItemCollectionViewModel{TEntity}"/>.</returns>
         public static ManageCheckedTFileItemCollectionViewModel<TEntity> ManageCheckedTFileItemCollectionViewModel_Create(UI_CheckedItemCollection<UI_FileItem<TEntity>> fileCheckedItemCollection,
-            bool canAdd = true, bool canEdit = true, bool canDelete = true, long? maxLengthFileToUpload = null)
+            bool canAdd = true, bool canEdit = true, bool canDelete = true, long? maxLengthFileToUpload = null,
+            CheckedFilesOrderType checkedFilesOrder = CheckedFilesOrderType.NewestFirst)
         {
             // A factory is used here because the constructor is protected and initialization is a
             // separate method.
             var vm = new ManageCheckedTFileItemCollectionViewModel<TEntity>();
-            vm.ManageCheckedTFileItemCollectionViewModel_Initialize(fileCheckedItemCollection, canAdd, canEdit, canDelete, maxLengthFileToUpload);
+            vm.ManageCheckedTFileItemCollectionViewModel_Initialize(fileCheckedItemCollection, canAdd, canEdit, canDelete, maxLengthFileToUpload,
+                checkedFilesOrder: checkedFilesOrder);
             return vm;
         }       
 
+        /// <param name="fileCheckedItemCollection">Original list files (stored in memory) with checks.</param>
+        /// <param name="canAdd">Is permission to add the file to the list.</param>
+        /// <param name="canEdit">Is permission to edit the file attributes.</param>
+        /// <param name="canDelete">Is permission to delete the file from the list.</param>
+        /// <param name="maxLengthFileToUpload">The maximum length of the file in bytes, that can be added to the list.
+        /// If null - any length.</param>
+        /// <param name="isEnableExecuteEditOrDeleteCommand">Optional - The extra condition for the edit and delete commands.</param>
+        /// <param name="checkedFilesOrder">Optional - The order in which the checked files are shown.
+        /// By default the last added file is at the top.</param>
         protected void ManageCheckedTFileItemCollectionViewModel_Initialize(UI_CheckedItemCollection<UI_FileItem<TEntity>> fileCheckedItemCollection,
-            bool canAdd, bool canEdit, bool canDelete, long? maxLengthFileToUpload, Func<bool> isEnableExecuteEditOrDeleteCommand = null)
+            bool canAdd, bool canEdit, bool canDelete, long? maxLengthFileToUpload, Func<bool> isEnableExecuteEditOrDeleteCommand = null,
+            CheckedFilesOrderType checkedFilesOrder = CheckedFilesOrderType.NewestFirst)
         {
             // The same delegate gates both edit and delete. When it is null, no extra condition is
             // passed on.
@@ -69,23 +109,49 @@
             // The collection must be assigned before FileList_Initialize, because that call reads
             // the list through GetFileList.
             FileCheckedItemCollection = fileCheckedItemCollection;
+            // GetFileList reads the order too, so it must also be assigned before that call.
+            // Otherwise the first shown list would ignore the requested order.
+            CheckedFilesOrder = checkedFilesOrder;
             // The default sorting is turned off because GetFileList already returns the items in
             // the order it wants.
             FileList_Initialize(null);
         }
 
         /// <summary>
-        /// Shows only checked entries, newest additions first. Id breaks ties, so saved files with
-        /// equal AddingIndexNum also come out highest Id first. Returns null when no collection is
-        /// set.
+        /// Shows only checked entries, in the order given by <see cref="CheckedFilesOrder"/>.
+        /// Returns null when no collection is set.
         /// </summary>
         protected override List<UI_FileItem<TEntity>> GetFileList(out bool useDefaultSortingForFileList)
         {
             useDefaultSortingForFileList = false;
-            return FileCheckedItemCollection?.Where(i => i.IsChecked).
-                Select(i => i.ItemObject).
-                OrderByDescending(i => i.AddingIndexNum).ThenByDescending(i => i.Id).
-                ToList();
+            if (FileCheckedItemCollection == null) return null;
+
+            var checkedFiles = FileCheckedItemCollection.Where(i => i.IsChecked).
+                Select(i => i.ItemObject);
+            return SortByCheckedFilesOrder(checkedFiles).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the files by the order of adding, in the direction given by
+        /// <see cref="CheckedFilesOrder"/>. A derived class that overrides GetFileList can call
+        /// this method to follow the requested order.
+        /// </summary>
+        /// <param name="files">Files to sort.</param>
+        /// <returns>Sorted files.</returns>
+        protected IEnumerable<UI_FileItem<TEntity>> SortByCheckedFilesOrder(IEnumerable<UI_FileItem<TEntity>> files)
+        {
+            // Id breaks ties and always goes in the same direction as AddingIndexNum, so saved
+            // files with equal AddingIndexNum follow the requested order as well.
+            switch (CheckedFilesOrder)
+            {
+                case CheckedFilesOrderType.NewestFirst:
+                    return files.OrderByDescending(i => i.AddingIndexNum).ThenByDescending(i => i.Id);
+                case CheckedFilesOrderType.OldestFirst:
+                    return files.OrderBy(i => i.AddingIndexNum).ThenBy(i => i.Id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(CheckedFilesOrder), CheckedFilesOrder,
+                        "Unknown order of the checked files.");
+            }
         }
 
         protected override UI_FileItem<TEntity> GetFileForEditing(UI_FileItem<TEntity> file)
